The add screen for automation point outputs is told its triggering mode and signal type as enum values, but it reports the user's choice back as a plain byte and a plain int. Code that needs the choice in enum form has to convert it by hand each time, and nothing stops it from converting to the wrong enum. Let callers read both choices in the same enum types that the setters take. The existing numeric getters must keep working as they do, and views that already implement the interface must not need any change.

The contract of this view is lopsided for two of its settings. SetTriggeringMode takes an OutputTriggeringMode and SetSignalType takes a SignalTypes, yet the matching getters are a byte TriggeringMode and an int SignalType. The comment above the setters admits this outright: it says that callers convert between the two forms. So the knowledge of which number belongs to which enum sits with every caller instead of with the contract that defines both sides.

That matters because the conversion is unchecked by nature. A cast from a byte or an int to any enum compiles, so a caller who casts SignalType to OutputTriggeringMode by mistake gets no complaint from the compiler. A presenter handles OnTriggeringModeChanged and OnSignalTypeChanged for this screen, and those are probably the moments when it wants to know which named mode or signal type is now selected. Writing the pairing down once makes that mistake much harder to make.

The most direct idea is to change the getter types themselves, but that would break every reader that takes a byte or an int today, and also the view class that implements the interface. Adding two more members to the interface is no better: the class that implements it would stop compiling until it supplied them. Default interface members would avoid that, but they depend on the language version and the runtime, and I have no grounds to assume either for a desktop presentation layer.

Extension methods on IAutomationPointOutputAddView fit better. GetTriggeringMode and GetSignalType each read the existing getter and cast it to the enum that the matching setter takes. Implementers have nothing to add, because the methods need only what the interface already promises. Placing them in the same namespace as the interface means that code which imports the namespace to use the view by its short name can call them without another using directive.

Take a view whose TriggeringMode is 2. Today a caller receives the byte 2 and must write the cast to OutputTriggeringMode itself; with the new method it calls GetTriggeringMode and receives the OutputTriggeringMode whose value is 2. For a view whose SignalType is 1, the getter still returns the int 1, while GetSignalType returns the SignalTypes value 1. In both cases the number is the same, only its type differs, so a result can go straight back into SetTriggeringMode or SetSignalType.

The edge case is a number that no enum member carries, for example whatever a view reports when nothing is selected. A C# cast does not reject such a number, and I keep it that way: throwing here would make the enum reading stricter than the numeric getter beside it, and substituting some named value would hide the empty selection. The comments on the new methods say that the number is not checked, so a caller who cares can test for it. SignalType is an int, so it is also worth confirming that SignalTypes is not backed by a narrower type, although real choices would presumably fit either way.

The existing remark about callers converting between the forms becomes misleading once this exists, so it has to point to the enum readings instead. The two numeric getters deserve a short description each, so that someone who finds the byte or the int first learns that a typed reading is available. The summary at the top should mention it as well. None of these remarks affects behaviour, and the getters keep their names and types.

A test needs only a stub of the view. It should return a known member's number from TriggeringMode and expect that member from GetTriggeringMode, then do the same for SignalType with a different number, so that swapped getters would show. One more case should pin down that an unnamed number comes through with its value intact and without an exception.

@@ -3,7 +3,9 @@
  * changes to triggering mode, triggering time and its unit, signal type, modulation parameters,
  * output and function, and it can open add or edit screens for outputs. The view is filled with
  * time units, frequencies, outputs, functions, modes, signal types and cycle counts, and its
- * getters return the chosen settings.
+ * getters return the chosen settings. The triggering mode and the signal type can be read
+ * either as plain numbers or, through the extension methods at the end, as the enum types
+ * that their setters take.
  */
 namespace Dratara.Racs.Application.Views.StandardView
 {
@@ -59,7 +61,8 @@
         void SetOutputTimerTimeUnit(byte typeOfTimeUnit);
         /// <summary>
         /// These setters take enum types, while the TriggeringMode and SignalType getters below
-        /// return byte and int, so callers convert between the two forms.
+        /// return byte and int. To read the choices in the enum form, use GetTriggeringMode and
+        /// GetSignalType from AutomationPointOutputAddViewExtensions.
         /// </summary>
         void SetTriggeringMode(OutputTriggeringMode triggeringMode);
         void SetSignalType(SignalTypes signalType);
@@ -74,8 +77,38 @@
         string Pattern { get; }
         byte Priority { get; }
         int SwitchingFrequency { get; }
+        /// <summary>
+        /// Number of the chosen triggering mode; GetTriggeringMode returns it as an enum value.
+        /// </summary>
         byte TriggeringMode { get; }
         int NumberOfCycles { get; }
+        /// <summary>
+        /// Number of the chosen signal type; GetSignalType returns it as an enum value.
+        /// </summary>
         int SignalType { get; }
     }
+
+    /// <summary>
+    /// Reads the choices made in the add view in the same enum types that its setters take.
+    /// </summary>
+    public static class AutomationPointOutputAddViewExtensions
+    {
+        /// <summary>
+        /// Returns the chosen triggering mode in the form that SetTriggeringMode takes.
+        /// The number is converted as it is, without a check that the enum names it.
+        /// </summary>
+        public static OutputTriggeringMode GetTriggeringMode(this IAutomationPointOutputAddView view)
+        {
+            return (OutputTriggeringMode)view.TriggeringMode;
+        }
+
+        /// <summary>
+        /// Returns the chosen signal type in the form that SetSignalType takes.
+        /// The number is converted as it is, without a check that the enum names it.
+        /// </summary>
+        public static SignalTypes GetSignalType(this IAutomationPointOutputAddView view)
+        {
+            return (SignalTypes)view.SignalType;
+        }
+    }
 }
